Validation of the queue item-count rule only notices a queue, assignee or keyword type that is missing from the settings altogether. If the setting is there but its ID was never filled in, the rule passes as correctly configured although it points at nothing. Validation should report such a blank ID with the same issue as a missing one, so that administrators catch it while configuring.

ValidateAsync asks args.Configuration.TryGetValue for each ID it needs and adds an issue only when the call returns false. The value that comes back in queueID, assignedID or keywordTypeID is never looked at. A setting that exists but still holds the default ItemID therefore counts as configured. For a rule that counts items in a queue that is a real gap, because an ID referring to nothing is no more usable than an absent one.

Take a configuration where QueueID is present with the value default(ItemID). Today TryGetValue returns true, the negated condition is false, and no issue appears for the queue. With the new condition the second half is true, so the existing STR_QUEUE_NOT_CONFIGURED issue is added against the QueueID key. If the same configuration counts by AssignedToKeywordType and has a KeywordTypeID with an actual ID in it, both halves of that condition are false and the keyword type still raises nothing. A key that is missing short-circuits on the first half and gives the issue it gives now.

I put the test for a blank ID in one small private helper and keep the three lookups where they are. The queue, assignee and keyword type need the same answer, and each already has its own message and key, so only the conditions have to grow. Reusing those messages is right: to an administrator, a blank queue and a missing queue call for the same action. Resolving the IDs against the repository would catch deleted items too, but that is a much larger check, and the keyword-type comment states that this validation deliberately does not do it. I leave that boundary alone.

The helper compares through EqualityComparer<ItemID>.Default with default(ItemID). That asks nothing of ItemID beyond ordinary equality, and it works whether the type is a value type or a reference type, where the default is null. It does assume that the default value never identifies a real item, which is probably so but still has to be checked, particularly for the assignee, in case a blank ID there carries some special meaning. The comments beside the queue and keyword-type checks speak of presence only, so they have to change along with the conditions.

The visible consequence is that a saved rule with a blank ID starts to show a configuration error where it showed none, which is the purpose. Tests should pin down, for each of the three settings, that a missing key and a default ID both give exactly one issue with the same key, and that a real ID gives none. One more case matters: a blank AssigneeID must stay silent when the count type is AssignedToKeywordType, since the assignee is only examined in its own case.

@@ -109,8 +109,10 @@
 			// several issues can be reported together.
 			var result = Create<IValidationResult>();
 
-			// Only the presence of QueueID is checked; its value is not inspected here.
-			if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.QueueID, out ItemID queueID))
+			// QueueID must be present and must not be blank; whether the queue exists is not
+			// checked here.
+			if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.QueueID, out ItemID queueID)
+				|| IsBlankID(queueID))
 			{
 				result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_QUEUE_NOT_CONFIGURED"),
 					ValidationIssueSeverity.ConfigurationError, TaskConfiguration.TaskConfigurationConstants.QueueID);
@@ -126,7 +128,8 @@
 				switch (whatToCount)
 				{
 					case WhatToCountEnum.AssignedToUser:
-						if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.AssigneeID, out ItemID assignedID))
+						if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.AssigneeID, out ItemID assignedID)
+							|| IsBlankID(assignedID))
 						{
 							// The issue names the AssigneeID key as the setting it belongs to.
 							result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_ASSIGNED_TO_NOT_CONFIGURED"),
@@ -134,10 +137,11 @@
 						}
 						break;
 					case WhatToCountEnum.AssignedToKeywordType:
-						// This is the same presence check, applied to KeywordTypeID when counting
-						// by keyword type; as with the queue, the ID is not resolved against the
-						// repository.
-						if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.KeywordTypeID, out ItemID keywordTypeID))
+						// This is the same check for a missing or blank ID, applied to KeywordTypeID
+						// when counting by keyword type; as with the queue, the ID is not resolved
+						// against the repository.
+						if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.KeywordTypeID, out ItemID keywordTypeID)
+							|| IsBlankID(keywordTypeID))
 						{
                             result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_KEYWORD_TYPE_IS_NOT_CONFIGURED"),
 								ValidationIssueSeverity.ConfigurationError, TaskConfiguration.TaskConfigurationConstants.KeywordTypeID);
@@ -152,6 +156,20 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a configured ID was never filled in.
+		/// </summary>
+		/// <param name="id">ID read from the task configuration.</param>
+		/// <returns>True if the ID is still the default value; otherwise, false.</returns>
+		private static bool IsBlankID(ItemID id)
+		{
+			return EqualityComparer<ItemID>.Default.Equals(id, default(ItemID));
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion Validation Service
